The review form always allows five files in its uploader, so a site that wants fewer or more photos per review needs a code change. Let a site choose the limit through a "MaxUploadFiles" setting, and keep five wherever that setting is absent or unusable.

During OnInit the form sets its title and form type, assigns the literal 5 to MaxFilesInFileuploader, and then calls RenderForm. Nothing about the site or the placement of the form enters into that number, so every review form gets the same limit. A site that collects a single photo per review and one that wants ten are both stuck with five.

I want the number to come from GetSetting, with "MaxUploadFiles" as the key, because a limit like this belongs to the person configuring the site. A public property alongside CreateRegisteredUserForAuthor would also work, but then some code has to set it before OnInit runs, which is no help to someone who only edits settings. A query string value is worse still, since the visitor would be choosing the limit. The read goes into a small private property, so OnInit stays a plain list of assignments. The assignment also keeps its place ahead of RenderForm, so the limit is known before the form is rendered.

The setting is text, so it may be missing, mistyped or senseless. I parse it as an integer with the invariant culture and accept only values above zero; everything else gives five. With "8" the form allows 5 files today and will allow 8. With "abc", "0" or "-2" it allows 5 today and still will. Zero could be read as "no uploads", but what the uploader does with a zero limit would have to be checked first, so I treat it as unusable.

The review page is registered today without any mention of this setting, so it keeps its limit of five. GetSetting probably already works this early in Init, but that should be confirmed on a real page. A test should pin the limit for an absent setting, for "1", for "8", and for the three bad values above.

@@ -190,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of files the uploader allows, taken from the "MaxUploadFiles" setting. A missing,
+        /// non-numeric, zero or negative setting gives 5.
+        /// </summary>
+        private int MaxUploadFiles
+        {
+            get
+            {
+                int maxUploadFiles;
+                string settingValue = GetSetting("MaxUploadFiles", string.Empty);
+                if (!Int32.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxUploadFiles)
+                    || maxUploadFiles <= 0)
+                {
+                    maxUploadFiles = 5;
+                }
+
+                return maxUploadFiles;
+            }
+        }
+
         public bool? CreateRegisteredUserForAuthor
         {
             get { return _createRegisteredUserForAuthor; }
@@ -233,7 +253,7 @@
 
             Title = "Write a review.";
             FormType = ContentType.Review;
-            MaxFilesInFileuploader = 5;
+            MaxFilesInFileuploader = MaxUploadFiles;
             RenderForm();
         }
 
